Grid commands are registered under a named group, but a whole group cannot be taken out by that name. A host that wants to drop all clipboard commands has to remove them one at a time, which leaves an empty group behind, or find the group's own command and unregister that. The second way leaves the collection still remembering the removed group, so later registrations under that name can end up out of reach.

Please add an UnregisterGroup method taking the group name. It should report whether the group existed, treat a null or empty name as registration does, and raise CommandUnRegistered once, for the group. A name whose group has been removed, either way, must start a fresh group when used again.

The collection is a tree with named groups under the root and commands under each group, and beside it sits the groups dictionary, which maps a name to its node. Callers speak in names when they register: the grid files its copy commands under "Clipboard func" and its selection commands under "Selection func". When they remove, they have only UnregisterCommand, which wants a command instance, and UnregisterAllCommands, which empties the whole tree. Nothing translates a group name back into something removable, although the dictionary already holds exactly that answer.

There is a second problem underneath, and a removal by name would run straight into it. The public UnregisterCommand calls the recursive helper on the root and, if that succeeds, raises the event. It never touches groups, and the summary on the dictionary says that entries are cleared only by UnregisterAllCommands. So if the command passed in is a group's own command, the node leaves the tree while its name stays in the map. A later registration under that name most likely finds the old entry and hangs the new command on a detached node, where a walk from the root cannot reach it.

For that reason I put the bookkeeping in UnregisterCommand and not only in the new method. UnregisterGroup could call groups.Remove itself, which is shorter, but enumeration hands out the group nodes, so a caller can already unregister a group through its command and would still leave a stale name. With one removal path that always drops the matching entry, UnregisterGroup becomes a lookup followed by the existing call. It also inherits the existing event behaviour without a second copy of it.

The dictionary is keyed by name, while UnregisterCommand has only the command, so ForgetGroup looks through the entries for the one whose node carries that command. Reading the name off CommandGroup would avoid the scan, but I would have to check what that type exposes, and a grid has only a handful of groups. The comparison is by reference. The key is noted first and removed after the loop, because removing from a dictionary while enumerating it is not safe on every framework version.

Order matters a little. ForgetGroup runs before OnCommandUnRegistered, so a handler that reacts by registering something under the same name already gets a new group and not the one that has just gone. For a group, the event is raised once with the group's command as sender, and not once per command inside it. The grid does subscribe to this event, so its handler has to cope with a group as sender. It probably does, since the group's command can already be unregistered today, but that is worth checking.

Take "Clipboard func", which the grid fills with four copy commands. Today, passing that group's command to UnregisterCommand returns true and raises the event, yet "Clipboard func" remains a key in groups. With the change, UnregisterGroup("Clipboard func") finds the node, removes it with everything beneath it, drops the key, raises one event and returns true. A second identical call finds no key, returns false and raises nothing. Registering under that name afterwards creates a group again, and as CreateGroup adds to the root's children, I expect it to appear last.

Ordinary commands must behave as before. The grid unregisters GridProperties and registers it again under "Grid's properties func". For that removal ForgetGroup matches no entry, because the entries hold group commands, so the emptied group and its key both stay and the command returns to the same group. I deliberately do not prune empty groups, since that would move the group on re-registration. Null and empty names map to undefinedGroupName, so the group for unnamed commands can be removed the same way.

A test should pin down four things. Removing a group by name makes its commands unfindable and raises exactly one event. An unknown name returns false without an event. After removal, either by name or through the group's command, a command registered under the same name can be found from the root. Finally, unregistering the only command of a group leaves that group in place. The two comments describing removal and the dictionary's lifetime also need to change, because the present summary would no longer be true.

@@ -3,7 +3,8 @@
  * node holds command nodes. Registering a command rejects a type already in the tree, files it
  * under its group (creating the group on first use), and raises CommandRegistered. Lookup and
  * removal walk the tree depth-first from the root. Enumeration yields only the root's direct
- * children, which are the group nodes.
+ * children, which are the group nodes. A whole group can also be removed by its name, and a name
+ * whose group has been removed starts a new group when it is used again.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         internal event EventHandler CommandUnRegistered;
 
         /// <summary>
-        /// Maps a group name to the node CreateGroup made for it; entries are cleared only by
-        /// UnregisterAllCommands.
+        /// Maps a group name to the node CreateGroup made for it; an entry is dropped as soon as its
+        /// group leaves the tree, but stays while the group is merely empty.
         /// </summary>
         private readonly Dictionary<string, ICommandsNode> groups = new Dictionary<string, ICommandsNode>();
         private readonly ITypedServiceProvider _serviceProvider;
@@ -79,7 +80,11 @@
                 return false;
             var result = UnregisterCommand(command, commands);
             if (result)
+            {
+                // The name is released before the event, so a handler may register under it again.
+                ForgetGroup(command);
                 OnCommandUnRegistered(command);
+            }
             return result;
         }
 
@@ -93,6 +98,37 @@
                 result &= UnregisterCommand(commands.Childs[0].Command);
             groups.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// Removes the named group along with all its commands. CommandUnRegistered is raised once,
+        /// for the group itself. Returns false if there is no such group.
+        /// </summary>
+        public bool UnregisterGroup(string groupName)
+        {
+            // Null and empty names mean the "Undefined" group, as they do on registration.
+            if (string.IsNullOrEmpty(groupName))
+                groupName = undefinedGroupName;
+            ICommandsNode group;
+            if (!groups.TryGetValue(groupName, out group))
+                return false;
+            return UnregisterCommand(group.Command);
+        }
+
+        private void ForgetGroup(IApplicationCommand command)
+        {
+            string groupName = null;
+            // Only a group's own command matches here; for any other command nothing is dropped.
+            foreach (var pair in groups)
+            {
+                if (pair.Value.Command == command)
+                {
+                    groupName = pair.Key;
+                    break;
+                }
+            }
+            if (groupName != null)
+                groups.Remove(groupName);
         }
 
         private ICommandsNode CreateGroup(string groupName)
